The waste transfer card can hold several lines, but the card itself only ever shows the first one. Nothing on the card tells how many lines there are, how much waste they weigh together or what they are worth net. Edits to any line other than the first do not refresh the window. Also, when the first line is removed, the card keeps reacting to changes of the removed line. The card should offer the line count, the total mass and the total net value. These should stay current as lines are added, removed or edited, and only the current first line should drive the goods fields.

Today the header reaches its lines in one way only, through PoleTowar. The getter makes sure Odpady has at least one element and caches the first line in the private field pozycja. When the first line differs from the cached one, it attaches a lambda to that line's PropertyChanged. The lambda re-raises every property name on the card. NazwaTowaru, KodOdpadu, MasaOdpadow and CenaNetto are thin wrappers over the first line, so the window's goods fields refresh whenever that line changes.

That design has two weaknesses. The first is that the subscription is an anonymous lambda, so it can never be detached. If the first line is removed, or another line moves to position zero, the next read of PoleTowar subscribes the new first line. The old line still forwards its changes under names like MasaOdpadow, even though the card no longer shows it. The second is that lines after the first are invisible to the card. A card with two lines of 2.5 Mg at 100 and 1.2 Mg at 80 shows 2.5 and 100 in its goods fields. It offers no 3.7 Mg total and no 346.00 net value anywhere, and editing the second line raises nothing on the card.

I want three read-only, non-persistent values on the card: the number of lines, the sum of MasaOdpadow over all lines, and the net value. For the net value I take MasaOdpadow times CenaNetto per line, rounded to two places away from zero, and sum those roundings. CenaNetto is probably a price per unit of the line's Jednostka. Rounding each line before summing matches how a document usually shows per-line amounts, so the total agrees with what a printout would add up to. For the example above that gives 250.00 plus 96.00, so 346.00. A line of 0.333 Mg at 10.005 gives 3.331665, which becomes 3.33.

The harder part is keeping those values live. I replace the lambda with a named instance handler. Because it is a named method, it can be detached from a line with -= once that line leaves the collection. The card keeps a list of the lines it currently observes. A private synchronisation routine walks that list and detaches from every line that Odpady no longer contains. It then attaches to every line in Odpady that is not in the list yet. Because the list check happens before each +=, a line never receives the handler twice, however often the routine runs.

The line handler forwards the property name to the card only when the sender is the current first line, checked with ReferenceEquals against Odpady[0]. This keeps the goods fields' old behaviour for the first line. It also removes the stale forwarding from a line that dropped out of position zero but is still on the card. When the changed name is MasaOdpadow or CenaNetto, the handler also raises the names of both totals, whichever line sent it.

Additions and removals have to be noticed too, and no line's PropertyChanged will report them. XPCollection is a binding list, so it has ListChanged. I subscribe to it once, guarded by a boolean, and I subscribe after the two synchronisation loops. That way any lazy load of the collection triggered by the loops has already happened. For ItemAdded, ItemDeleted and Reset, the handler re-runs the synchronisation and raises the count and both totals. Adding or removing a line can change which object is first, so it also raises the four goods names, but only when Odpady still has a line. That guard matters: if a view re-read NazwaTowaru on a card whose last line was just deleted, PoleTowar would silently create a fresh line. I filter out the other list change types such as ItemChanged, because line edits already arrive through the line handler, and reacting to both would double every notification.

Where does observation start? The class has no good hook for it. Touching the collection in a constructor or in OnLoaded would force every card to load its lines even when nobody looks at them. So I start it lazily. PoleTowar calls the synchronisation routine, and so does each new total getter before it reads Odpady. The window reads the goods fields and the totals as soon as it binds, so observation begins exactly when someone is watching. That is the same laziness PoleTowar already has. Nowa needs no change. Its line is picked up on the first read like any other.

With the lambda gone, the pozycja field and its comment have no purpose left. PoleTowar now returns Odpady[0] directly after the synchronisation. The observed list and the boolean guard are the only per-card state. Its comment and the summary at the top of the file change to describe forwarding from the first line and the totals over all lines. The rest of that summary still holds.

For types I qualify PropertyChangedEventArgs, ListChangedEventArgs and ListChangedType with System.ComponentModel rather than importing the namespace. That keeps any chance of a name clash with the XPO attributes used on this class off the table. List of xKPO_Odpady needs System.Collections.Generic, so that using is added. The filtering uses Where and ToList from System.Linq, which the file already imports. I take a snapshot with ToList because the loop removes from the same list it is filtering. The iteration variables and the lambda parameter get different names so the compiler cannot complain about shadowing.

Callers keep what they get today. Nowa still yields a card with one Mg line and a drawn number. The goods wrappers such as NazwaTowaru and KodOdpadu still read and write the first line. PodajDaneIdKEO still writes KodOdpadu, RodzajOdpadu and IdKEO through PoleTowar, and the contractor methods are untouched. Code that loops over Odpady sees the same collection. The card raises the same change notifications as before for first-line edits, plus the new total names. It no longer raises them for edits of a line that has stopped being first. That difference is the point of the fix.

Edge cases. Lines with mixed units are summed as they are. The header and Nowa's line use Mg, and a line made by PoleTowar gets no Jednostka, so the totals assume a single unit. I leave unit conversion out on purpose, because nothing in the class knows the factors. A card with no lines gives 0 lines, a mass of 0 and a value of 0 from the total getters, and those getters never add a line the way PoleTowar does. Reading a total must not modify the card. Re-entrancy is bounded. The list handler calls the synchronisation routine, which never adds or removes elements of Odpady, so it cannot raise ListChanged again.

A test should build a card with Nowa, add a second line with masses 2.5 and 1.2 and prices 100 and 80, and assert 2, 3.7 and 346.00. It should subscribe to the card's PropertyChanged and check that changing the second line's MasaOdpadow raises MasaRazem and WartoscNettoRazem but not MasaOdpadow. It should then remove the first line, change the removed line's CenaNetto, and assert that the card raises nothing. Finally, it should check that the former second line, now first, forwards its NazwaTowaru under that name.

@@ -2,11 +2,14 @@
  * Persists the header of a waste transfer card in table KartaPrzekazaniaOdpadow and serves it to
  * the card window. Nowa builds a fresh card with one empty line and the next number of the default
  * series. The window's Pole properties pass through to the stored fields. The goods properties
- * read and write the first line through PoleTowar, which creates that line when the card has none
- * and forwards the line's change notifications to the card. PodajDaneIdKEO and the two contractor
+ * read and write the first line through PoleTowar, which creates that line when the card has none.
+ * The card observes all of its lines: changes of the current first line are forwarded to the card,
+ * and the line count, total mass and total net value are kept current as lines are added, removed
+ * or edited. PodajDaneIdKEO and the two contractor
  * methods fill header fields from lookup rows found by id.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Allemex.Odpady.Interfejs;
@@ -181,10 +184,15 @@
         public int PoleFormatowanieKwot { get { return FormatowanieKwot; } set { FormatowanieKwot = value; } }
 
         /// <summary>
-        /// This caches the line whose changes are forwarded, so that PoleTowar subscribes only once
-        /// per line and not on every read.
-        /// </summary>
-        private xKPO_Odpady pozycja;
+        /// Lines whose PropertyChanged the card currently handles, so that each line is subscribed
+        /// only once and is released when it leaves Odpady.
+        /// </summary>
+        private readonly List<xKPO_Odpady> obserwowane = new List<xKPO_Odpady>();
+
+        /// <summary>
+        /// Whether the card already handles ListChanged of Odpady.
+        /// </summary>
+        private bool obserwujeOdpady;
 
         /// <summary>
         /// Pozycja karty z jej towarem (pierwsza pozycja; nowa, gdy karta jej nie ma)
@@ -200,19 +208,9 @@
                 {
                     Odpady.Add(new xKPO_Odpady(Session) { Data = DateTime.Now });
                 }
-                // The comparison with the cached line attaches the handler only when the first
-                // line is a different object from the last one seen.
-                if (pozycja != Odpady[0])
-                {
-                    // Zmiany pozycji widać w polach karty, które ją pokazują
-                    pozycja = Odpady[0];
-                    // Each property change of the line is raised again on the card under the same
-                    // name. Window fields bound to NazwaTowaru, KodOdpadu, MasaOdpadow or
-                    // CenaNetto therefore refresh, because those card properties are named like
-                    // the line properties they wrap.
-                    pozycja.PropertyChanged += (s, e) => OnChanged(e.PropertyName, null, null);
-                }
-                return pozycja;
+                // Zmiany pozycji widać w polach karty, które ją pokazują
+                Obserwuj();
+                return Odpady[0];
             }
         }
 
@@ -227,6 +225,48 @@
 
         [NonPersistent]
         public decimal CenaNetto { get { return PoleTowar.CenaNetto; } set { PoleTowar.CenaNetto = value; } }
+
+        /// <summary>
+        /// Liczba pozycji karty; odczyt nie dodaje pozycji
+        /// </summary>
+        [NonPersistent]
+        public int LiczbaPozycji { get { Obserwuj(); return Odpady.Count; } }
+
+        /// <summary>
+        /// Masa odpadów ze wszystkich pozycji karty (jednostki pozycji nie są przeliczane)
+        /// </summary>
+        [NonPersistent]
+        public decimal MasaRazem
+        {
+            get
+            {
+                Obserwuj();
+                decimal masa = 0;
+                foreach (xKPO_Odpady p in Odpady)
+                {
+                    masa += p.MasaOdpadow;
+                }
+                return masa;
+            }
+        }
+
+        /// <summary>
+        /// Wartość netto wszystkich pozycji: masa razy cena netto każdej pozycji, zaokrąglona do groszy
+        /// </summary>
+        [NonPersistent]
+        public decimal WartoscNettoRazem
+        {
+            get
+            {
+                Obserwuj();
+                decimal wartosc = 0;
+                foreach (xKPO_Odpady p in Odpady)
+                {
+                    wartosc += Math.Round(p.MasaOdpadow * p.CenaNetto, 2, MidpointRounding.AwayFromZero);
+                }
+                return wartosc;
+            }
+        }
 
         /// <summary>
         /// Kod ewidencyjny karty: jego kod kreskowy jest numerem KEO karty, jego nazwa skrócona i pełna kodem i rodzajem
@@ -276,5 +316,66 @@
             TransportujacyId = r == null ? 0 : IdKontrahenta;
             NazwaTransportujacego = r == null ? null : r.Field<string>(Schematy.KPO_Odpady_Kontrahenci.PelnaNazwa);
         }
+
+        /// <summary>
+        /// Dopasowuje obserwowane pozycje do kolekcji Odpady i raz podłącza się do jej zmian
+        /// </summary>
+        private void Obserwuj()
+        {
+            foreach (xKPO_Odpady usunieta in obserwowane.Where(o => !Odpady.Contains(o)).ToList())
+            {
+                usunieta.PropertyChanged -= PozycjaZmieniona;
+                obserwowane.Remove(usunieta);
+            }
+            foreach (xKPO_Odpady p in Odpady)
+            {
+                if (!obserwowane.Contains(p))
+                {
+                    p.PropertyChanged += PozycjaZmieniona;
+                    obserwowane.Add(p);
+                }
+            }
+            if (!obserwujeOdpady)
+            {
+                obserwujeOdpady = true;
+                Odpady.ListChanged += OdpadyZmienione;
+            }
+        }
+
+        private void PozycjaZmieniona(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // Only the current first line is shown by NazwaTowaru, KodOdpadu, MasaOdpadow and
+            // CenaNetto, so only its changes are raised again on the card under the same name.
+            if (Odpady.Count > 0 && ReferenceEquals(sender, Odpady[0]))
+            {
+                OnChanged(e.PropertyName, null, null);
+            }
+            if (e.PropertyName == "MasaOdpadow" || e.PropertyName == "CenaNetto")
+            {
+                OnChanged("MasaRazem", null, null);
+                OnChanged("WartoscNettoRazem", null, null);
+            }
+        }
+
+        private void OdpadyZmienione(object sender, System.ComponentModel.ListChangedEventArgs e)
+        {
+            if (e.ListChangedType != System.ComponentModel.ListChangedType.ItemAdded && e.ListChangedType != System.ComponentModel.ListChangedType.ItemDeleted && e.ListChangedType != System.ComponentModel.ListChangedType.Reset)
+            {
+                return;
+            }
+            Obserwuj();
+            OnChanged("LiczbaPozycji", null, null);
+            OnChanged("MasaRazem", null, null);
+            OnChanged("WartoscNettoRazem", null, null);
+            // The first line may be another one now; with no line left nothing is raised, so that
+            // a re-read does not make PoleTowar create a line.
+            if (Odpady.Count > 0)
+            {
+                OnChanged("NazwaTowaru", null, null);
+                OnChanged("KodOdpadu", null, null);
+                OnChanged("MasaOdpadow", null, null);
+                OnChanged("CenaNetto", null, null);
+            }
+        }
     }
 }
